Reverting the UsuarioRevenda migration does nothing: the REVENDA login and the employee and person rows seeded with it stay in the database. Applying the migration again then tries to insert a second set under a new key, giving a duplicate login or a failed insert. Reverting should remove exactly what the migration seeded, including on databases where it has already been applied, and should leave other people, employees and users alone.

Up seeds a person, an employee and a user, and Down has an empty body. EF Core still takes the migration out of its history table when Down finishes, so after a revert the database claims the seed was never applied while all three rows are still there. The next update runs Up again on top of them.

The key is what makes this awkward. The rows share one newly generated Guid, so a second run of Up never collides on Id. Say the first run uses Guid A. Under the present lines, a revert leaves user A with login REVENDA, and a new run inserts user B with the same login. If Login has a unique index, which I have to check in the model, the second run fails instead. With the new Down, the revert deletes user, employee and person A, and the next run inserts B as the only REVENDA.

The obvious counterpart to InsertData is DeleteData with a fixed Guid, but that would only help databases seeded after the change. Wherever the migration has already run, the key is a random value that no constant can match, and Down would silently delete nothing. The login is the stable thing Up writes, so I look the key up by login. The user row has to go before the employee it refers to, and the employee before the person, so the key must be held on to after the user is deleted. That is why I use one PostgreSQL DO block with a variable; the uuid and character varying column types in Up already tie this migration to PostgreSQL.

Login alone is slightly too broad, because somebody could have registered another user as REVENDA. Up writes the same Guid to both Id and FuncionarioId, so I also require those two columns to be equal. A user with login REVENDA, Id C and FuncionarioId D is therefore left alone, along with its employee. The query loops over its matches rather than expecting one, so a database that already holds both A and B from an earlier revert and reapply is cleaned of both. With no match the loop body never runs and the revert still succeeds.

The login is now needed in two methods that have to agree, so I put it in a private constant used by both; the value Up inserts is still REVENDA. The header comment describes only the seeding, so it gains a sentence on reverting. If other tables refer to the seeded user or employee, their foreign keys decide what happens: a restricting one probably makes the revert fail, which I prefer to deleting business records from here.

A test should run against a real PostgreSQL database, since the block is specific to it. It should apply, revert and check that the three seeded rows are gone, then apply again and find exactly one REVENDA user. A second case should add a REVENDA user whose Id differs from its FuncionarioId and confirm that it survives the revert, and a third should start with two seeded sets and end with none.

@@ -2,6 +2,7 @@
  * Seeds one system login of the Revenda user type when the migration is applied, as a person, an
  * employee and a user row that share one newly generated Guid as key. The password is encrypted
  * with a random key, and that key is stored in the same user row next to the ciphertext.
+ * Reverting the migration removes those three rows again, finding them by the seeded login.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,9 @@
     [Migration("20231004024045_UsuarioRevenda")]
     public partial class UsuarioRevenda : Migration
     {
+        // Up writes this login and Down searches for it, so both must use the same value.
+        private const string LoginRevenda = "REVENDA";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The same Guid is the Id of all three rows and their link, so Funcionario.PessoaId
@@ -44,12 +48,31 @@
                 "Usuario",
                 new string[] { "Id", "FuncionarioId", "Login", "Senha", "ChaveCriptografia", "TipoUsuario" },
                 new string[] { "uuid", "uuid", "character varying(100)", "character varying(1024)", "character varying(1024)", "integer" },
-                new object[] { idFuncionario, idFuncionario, "REVENDA", senhaCriptografada, chaveCriptografica, (int)TipoUsuarioENUM.Revenda }
+                new object[] { idFuncionario, idFuncionario, LoginRevenda, senhaCriptografada, chaveCriptografica, (int)TipoUsuarioENUM.Revenda }
             );
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The Guid differs in every database, so the key is looked up by login. Only the seed
+            // gives the user the same Id as its employee, which spares a user registered by hand
+            // with this login. The loop also clears sets left over from earlier reverts.
+            // The rows go in the reverse order of Up: user, then employee, then person.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    id_revenda uuid;
+BEGIN
+    FOR id_revenda IN
+        SELECT ""Id"" FROM ""Usuario""
+        WHERE ""Login"" = '{LoginRevenda}' AND ""Id"" = ""FuncionarioId""
+    LOOP
+        DELETE FROM ""Usuario"" WHERE ""Id"" = id_revenda;
+        DELETE FROM ""Funcionario"" WHERE ""Id"" = id_revenda;
+        DELETE FROM ""Pessoa"" WHERE ""Id"" = id_revenda;
+    END LOOP;
+END $$;
+");
         }
     }
 }
